The example session runs as one long Main, and one `bs` variable is reassigned at every Scenes.Build. The header warns that a BattleSystem and any component taken from a scene are only good until the next Build. Yet `comboText`, `move` and `mainCamera` all stay in scope for the rest of the session, so nothing stops a later line from reading a destroyed scene. I'd like each stage of the session to be its own named step that keeps its scene objects to itself. The printed output and its order should stay exactly as they are today.

Main does everything in one method. It sets the data folder, builds Title, saves a config, builds Stage_1 and plays it, builds Title again, builds KaisouMode and drags the camera, then builds Stage_1 a second time to reach the game-over scene. Every build after the first assigns into the same `bs` that was declared with the first `Scenes.Build("Title")`. The locals picked up along the way are declared once and then live until Main returns. Those are `comboText` from the Stage_1 combo test and `move` and `mainCamera` from KaisouMode.

The header comment already names the hazard: each Scenes.Build destroys the previous scene, so bs and every component taken from a scene are only valid until the next Build. The code does nothing to enforce that. Suppose someone extends the last part and writes `comboText.text` or `mainCamera.position` after `bs = Scenes.Build("Stage_1")`. It compiles, and it reads an object from a scene that no longer exists. The single `bs` has the same problem in a quieter form. Whether `bs` is the right BattleSystem depends only on which reassignment came last, and with six builds in one method that is easy to lose track of.

The fix that follows from the file's own shape is to give each scene step its own method. Main keeps the one thing that is truly global, setting `Application.persistentDataPath` and printing it. After that it calls the steps in order: PlayFirstTitle, PlayStage, ReturnToTitle, PlayKaisouMode and PlayGameOver. Each method except PlayKaisouMode declares its own `BattleSystem bs = Scenes.Build(...)` and keeps its components in locals. When the method returns they go out of scope, which is exactly the moment the next Build makes them invalid. The stale-read mistake above then becomes a compile error.

I also considered wrapping each part of Main in a bare block with braces. That scopes the locals just as well, but it leaves a long method of anonymous blocks with no name saying what each part exercises. Named methods with a short summary each describe the step better: "loses in Stage_1 to H damage and asks for a retry" is what the reader actually wants to know. I do not want to thread `bs` from one method into the next. Every step builds its own scene, and passing the old one along would bring back the exact coupling I am removing.

The KaisouMode part assigns `bs` but never reads it. Today that is harmless because `bs` is reused later. In its own method a `BattleSystem bs` that nobody reads would only invite confusion, so that step calls `Scenes.Build("KaisouMode")` and discards the result. The CameraMoveButton and the Main Camera transform are all it needs, and both are looked up with GameObject.Find after the build, exactly as now.

The game-over step is the one place where two scenes are built in a row: Stage_1, then whatever `SceneManager.RequestedScene` names. That second build is the point of the step, because it follows the request the first scene made. I keep it in the same method and let it reassign `bs` directly after the request is printed. Nothing taken from the Stage_1 scene is used after that line, so the reassignment is safe. The header comment will say that this is the one step that replaces `bs`.

The steps are not independent, and I do not want the split to suggest they are. ReturnToTitle only shows something interesting because PlayFirstTitle saved a config: trilinear filtering and a BGM slider at 0.8. The comment above that build says Build resets the sliders to 0.4, 0.5 and 0.6 and every texture to Bilinear, so anything else printed was loaded by the scripts. The header already lists the static state that carries over: the data folder, PlayerPrefs, Input and SceneManager.RequestedScene. I am rewriting that part of the header to say the steps must run in the order Main calls them, and to drop the wording that treats `bs` as one variable for the whole session.

The comments inside the old body stay with the code they describe and stay true. "No script has run yet" still sits right after the first Title build. The note about 600 frames and "Monster_1(Clone)" still precedes `Scenes.Play(12)`. The warning that the combo text lookup throws when the newest object has no TextMesh still stands over that line, and its behaviour does not change. The slider-reset comment moves to the top of ReturnToTitle, directly above the build it explains. The UICamera and MoveArea remarks and the note on ButtonDown, MouseX and MouseY being cleared each frame stay in PlayKaisouMode.

The output must not change. Every Console.WriteLine keeps its text and its arguments, and the calls run in the same sequence with the same Engine.Frame steps between them. Take the line "Title again: title button shown ..., BGM slider ..., filter ...". Today it is printed from the third build, reading the reassigned `bs`. Afterwards it is printed from ReturnToTitle, reading a `bs` that was declared by that very build. The values come from the same objects, so the line is identical. The same goes for "Lock click: camera at ..., lock marks ...". It still reads `mainCamera.position` after `Scenes.Click(480, 540)` inside the KaisouMode step, and that transform is now simply unreachable once the step ends.

No exception or early exit changes meaning either. If the combo-text lookup throws, it throws from inside PlayStage and ends the program just as it ends Main today. Since every later step ran after that point anyway, nothing that used to print now prints or goes missing. `Application.persistentDataPath` is still assigned before any Build, because Main sets it before the first call.

To check the work, I would compare the full console output of a run before and after. The only line allowed to differ is "Data folder:", because the temporary folder name changes per run. In particular the "Config saved", "Title again" and "GameOver: animation" lines must match, since they depend on state carried across steps. I would also check that a stray use of `comboText`, `move` or `mainCamera` outside its own step no longer compiles.

Nothing outside this file calls into Program; it is only an entry point. The new methods are private static, and `Main` keeps its signature, so the host still starts it the same way.

@@ -2,9 +2,12 @@
  * Plays one scripted session through Title, Stage_1, Title again, KaisouMode, Stage_1 and the
  * game-over scene. It calls BattleSystem's public methods, sets Input fields and steps
  * Engine.Frame, then prints what the scripts left behind. Each Scenes.Build destroys the previous
- * scene, so bs and any component taken from a scene are only good until the next Build. Static
- * state carries over between builds: the data folder, PlayerPrefs, Input and
- * SceneManager.RequestedScene.
+ * scene, so a BattleSystem and any component taken from a scene are only good until the next
+ * Build; for that reason each step builds its scene in its own method and keeps them in locals
+ * there, where a later step cannot reach them. Only the game-over step builds a second scene, and
+ * it replaces bs right away. Static state carries over between builds: the data folder,
+ * PlayerPrefs, Input and SceneManager.RequestedScene, so the steps must run in the order Main
+ * calls them.
  */
 using System;
 using System.IO;
@@ -25,6 +28,19 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory("game-data-").FullName;
         Console.WriteLine("Data folder: " + Application.persistentDataPath);
 
+        PlayFirstTitle();
+        PlayStage();
+        ReturnToTitle();
+        PlayKaisouMode();
+        PlayGameOver();
+    }
+
+    /// <summary>
+    /// Builds Title on the empty data folder, lists the files its first frame writes, then switches
+    /// to trilinear filtering and a BGM volume of 0.8 and saves the config.
+    /// </summary>
+    private static void PlayFirstTitle()
+    {
         BattleSystem bs = Scenes.Build("Title");
         // No script has run yet, because Start and Update only run inside Engine.Frame, so the
         // values printed below come from this frame.
@@ -44,8 +60,15 @@
         bs.SetConfigC_Writer();
         Engine.Frame(0.02f);
         Console.WriteLine("Config saved: filter " + bs._Texture[0].filterMode + ", BGM volume " + GameObject.Find("Main Camera").GetComponent<AudioSource>().volume);
+    }
 
-        bs = Scenes.Build("Stage_1");
+    /// <summary>
+    /// Plays 12 seconds of Stage_1, lands 100 combo hits, then takes 30 damage in easy mode and
+    /// waits 2 seconds.
+    /// </summary>
+    private static void PlayStage()
+    {
+        BattleSystem bs = Scenes.Build("Stage_1");
         // Runs 600 frames at 0.02 s each; clones of the Monster_1 prefab are named
         // "Monster_1(Clone)", which is the name Count matches.
         Scenes.Play(12);
@@ -67,15 +90,27 @@
         Scenes.Play(2);
         Console.WriteLine("After 2s: HP " + bs.NowHP.ToString("0.0") + ", PL " + bs.NowPL.ToString("0.0")
             + ", HP gauge " + GameObject.Find("HP_Canvas/HP_Sita _上地").GetComponent<Image>().fillAmount.ToString("0.000"));
+    }
 
+    /// <summary>
+    /// Builds Title again to show what the first step saved.
+    /// </summary>
+    private static void ReturnToTitle()
+    {
         // Build resets the sliders to 0.4, 0.5 and 0.6 and every texture to Bilinear, so any other
         // value printed after one frame was set by the scripts.
-        bs = Scenes.Build("Title");
+        BattleSystem bs = Scenes.Build("Title");
         Engine.Frame(0.02f);
         Console.WriteLine("Title again: title button shown " + bs.MyTaitoruButton.enabled + ", BGM slider "
             + GameObject.Find("SystemButtonCanvas/BGMSlider").GetComponent<Slider>().value + ", filter " + bs._Texture[0].filterMode);
+    }
 
-        bs = Scenes.Build("KaisouMode");
+    /// <summary>
+    /// Zooms the KaisouMode camera, drags it across MoveArea, then clicks with the lock on.
+    /// </summary>
+    private static void PlayKaisouMode()
+    {
+        Scenes.Build("KaisouMode");
         CameraMoveButton move = GameObject.Find("CameraMoveButton").GetComponent<CameraMoveButton>();
         Transform mainCamera = GameObject.Find("Main Camera").transform;
         Engine.Frame(0.02f);
@@ -100,8 +135,15 @@
         move.SetLock();
         Scenes.Click(480, 540);
         Console.WriteLine("Lock click: camera at " + mainCamera.position + ", lock marks " + Scenes.Count("LockMark(Clone)"));
+    }
 
-        bs = Scenes.Build("Stage_1");
+    /// <summary>
+    /// Loses in Stage_1 to H damage, builds the game-over scene that it asks for and asks for a
+    /// retry there.
+    /// </summary>
+    private static void PlayGameOver()
+    {
+        BattleSystem bs = Scenes.Build("Stage_1");
         Engine.Frame(0.02f);
         bs.SetDamage_H_1();
         bs.GotoGameOver();
